When a user tries to add an item and the action cannot work out where it belongs, most refusals are silent: the lookup returns false and nothing on screen explains it. Only a selected catalog that still has children produces a prompt. Every refusal met while finding the place for a new item or child item should tell the user the reason, and name the catalog to switch to where the summarising mode decides it. The existing prompt keeps its wording. An individual action must be able to replace or silence these messages. Results and out values stay the same.

Two lookups decide where a new item goes: the GetSelectObj overload that also yields a parent node, and GetParentObj. Both report success as a bool and fill out parameters. Both can refuse for several different reasons, and the bool makes all of those reasons look alike. The one exception is a selected catalog with child catalogs, where a message box asks the user to pick a node in the project tree before false is returned.

The other refusals are bare return statements. A null ActiveCatalog returns false in both lookups. So does a null lastCatalog, a selected item for which IsDex is false, and a leaf whose typed list has no items. From the user's side an add command in any of these states probably looks like a button that does nothing, although each state has a different remedy.

The cause is simply that the reason is known at the point of refusal and thrown away there. By the time a caller sees false, it would have to repeat the whole chain of checks to learn which one failed. The explanation therefore belongs beside each check, inside the lookups, and not in the actions that use them.

I consider giving the lookups an extra out parameter carrying the reason. That would force every existing call to change, and AddActionNew, AddChildActionNew and AddDataNew all use the present parameter lists. It would also leave each action to display the text itself, which is how silent cases come back. Keeping the signatures and showing the reason centrally suits these methods better, since one branch in each already prompts directly.

The display goes through one protected virtual method, ShowTargetTip, which calls SysUtils.ShowCxMsg with the title used today. An action that has a better sentence of its own can override it and receives the reason as an argument; one that must stay quiet can override it with an empty body. A plain on/off flag would be smaller, but it would lose the reason for an action that wants to fold it into its own message.

Around that sits a small private method, RefuseTarget, which shows the reason and always returns false. Each refusing branch becomes a single return statement, so the message and the refusal cannot drift apart. It also guarantees one message per refused call, because every branch that explains itself leaves the method immediately.

The null lastCatalog case in GetSelectObj needs more than one sentence. When the mode is 分项工程, the catalog comes from casting the active catalog to Fxgc, so the useful advice is to switch to that kind of catalog. GetNoCatalogTip reads AppSetting.CurCalcHzFs and XmListType and picks the text: one for Cs and Lx under 单位工程, one for Fbfx when no leaf turns up, one for 分项工程, and a general one for any combination left over. That last text matters because the cause there is the mode and list type themselves, and no other catalog would help.

Take the mode 分项工程 with no item or catalog selected and an active catalog that is not an Fxgc. At present the cast gives null, the check on lastCatalog succeeds and the call returns false with nothing shown. With the new lines the same check calls RefuseTarget with the text 当前按分项工程汇总，请先切换到某个分项工程再添加！ and then returns false. The user learns both the setting that matters and the step to take.

Take also GetParentObj with a selected item that reaches the IsDex check and fails it. Today that is an immediate false. Afterwards the user reads 当前选中的项目下不能添加子项目，请重新选择！ and the result is still false. An item that passes IsDex goes on to the IsTopXm check exactly as before and produces no message.

GetParentObj does not use GetNoCatalogTip, because its walk takes the last leaf without looking at the summarising mode. Blaming the mode there would be wrong. A missing leaf gets the shared no-leaf text, and a leaf with an empty typed list gets its own sentence saying that an item has to exist before a child can be added. Those two situations sit next to each other in the code but ask different things of the user, so they should not share one message.

The prompt for a catalog with children must not change in wording. Its text moves into a constant used by both lookups, which also removes the duplicated literal. The title stays 温馨提示： in the one place that displays it. The only difference on that branch is that an action can now intercept the message, and none does so by default.

The effect callers will notice is a message box where there was silence. That is harmless when a lookup runs because the user clicked something, but it would be a nuisance if a lookup is used to decide whether a button is enabled, or runs once per row in a batch. AddDataNew tests for a negative result, so it still has to be checked whether it reports the failure itself; if it does, overriding ShowTargetTip avoids two messages in a row. The existing prompt already carries that risk, so I accept prompting as the default.

A refused call passes the same out values as before, since the new statements touch none of them. The successful paths gain no calls either. The header comment tells callers to check the result first, which remains right, but it should also say that these two lookups now explain a refusal and where an action can change that. Without it a later author could easily add a second message after the false.

Tests should use a small derived action that overrides ShowTargetTip and collects the reasons, so no dialog opens. For each refusing state they should pin a false result and exactly one reason, with the exact old wording for the catalog that has children. For a null lastCatalog they should run Cs, Lx and Fbfx under 单位工程 and one case under 分项工程, since the text depends on both values. A successful lookup should collect nothing, which guards against a message on a path that works.

@@ -5,6 +5,8 @@
  * resolution methods read SelectItem first and fall back to the selected or active catalog only
  * when no item is selected. The GetSelectObj overloads and GetParentObj report success as a bool
  * and return node, list and item through out parameters, so callers should check the result first.
+ * The two lookups that place a new item (GetSelectObj with a parent node, and GetParentObj) also
+ * tell the user why they refuse; an action can override ShowTargetTip to replace or silence that.
  * AddChildNodes rebuilds a subtree recursively from an XmItem hierarchy, and the calc methods
  * forward to the view.
  */
@@ -386,6 +388,63 @@
             View.CalcActiveCatalog(forceCalc);
         }
         /// <summary>
+        /// 选中的工程节点还有下级时的提示
+        /// </summary>
+        private const string SelectLeafTip = "请选择工程项目中的某个节点，不然该操作会无效！！";
+        /// <summary>
+        /// 没有当前工程时的提示
+        /// </summary>
+        private const string NoActiveCatalogTip = "当前没有可操作的工程，无法确定添加的位置！";
+        /// <summary>
+        /// 当前工程下没有末级节点时的提示
+        /// </summary>
+        private const string NoLeafCatalogTip = "当前工程下没有可以添加项目的节点！";
+        /// <summary>
+        /// 显示无法确定添加位置的原因，子类可以重写以改用自己的提示或不提示
+        /// </summary>
+        /// <param name="reason"></param>
+        protected virtual void ShowTargetTip(string reason)
+        {
+            SysUtils.ShowCxMsg("温馨提示：", reason);
+        }
+        /// <summary>
+        /// 说明原因并拒绝当前操作
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>始终返回false</returns>
+        private bool RefuseTarget(string reason)
+        {
+            // Always false, so a lookup can explain itself and refuse in one statement.
+            ShowTargetTip(reason);
+            return false;
+        }
+        /// <summary>
+        /// 获取按汇总方式找不到目标工程时的原因
+        /// </summary>
+        /// <returns></returns>
+        private string GetNoCatalogTip()
+        {
+            // Follows the way GetSelectObj picks its catalog, so the text names the kind of
+            // catalog that the current summarising mode and list type need.
+            if (AppSetting.CurCalcHzFs == 工程汇总方式.单位工程)
+            {
+                if (XmListType == XmListType.Cs || XmListType == XmListType.Lx)
+                {
+                    return "当前按单位工程汇总，请先切换到某个单位工程再添加！";
+                }
+                if (XmListType == XmListType.Fbfx)
+                {
+                    return NoLeafCatalogTip;
+                }
+            }
+            else if (AppSetting.CurCalcHzFs == 工程汇总方式.分项工程)
+            {
+                return "当前按分项工程汇总，请先切换到某个分项工程再添加！";
+            }
+            // Any other combination has no target at all, whichever catalog is active.
+            return "当前汇总方式下不能在该清单中添加项目！";
+        }
+        /// <summary>
         /// 检查选中的分部分项节点是否符合在当前节点下添加新节点的条件
         /// </summary>
         /// <param name="xm"></param>
@@ -427,14 +486,13 @@
                 // pick a node in the project tree.
                 if (View.SelectCatalog != null && View.SelectCatalog.GetCatalogs().Count != 0)
                 {
-                    SysUtils.ShowCxMsg("温馨提示：", "请选择工程项目中的某个节点，不然该操作会无效！！");
-                    return false;
+                    return RefuseTarget(SelectLeafTip);
                 }
                 // With no catalog selected, the active catalog is the starting point for finding a
                 // target.
                 if (View.ActiveCatalog == null)
                 {
-                    return false;
+                    return RefuseTarget(NoActiveCatalogTip);
                 }
 
                 GcCatalog lastCatalog = null;
@@ -473,7 +531,8 @@
                 }
                 if (lastCatalog == null)
                 {
-                    return false;
+                    // What is missing depends on the summarising mode, so the reason does too.
+                    return RefuseTarget(GetNoCatalogTip());
                 }
                 list = lastCatalog.GetXmList(XmListType);
                 // The parent node is found by reference equality on the catalog; if no node
@@ -518,7 +577,7 @@
                 // and the focused node's parent.
                 if (!SelectItem.IsDex())
                 {
-                    return false;
+                    return RefuseTarget("当前选中的项目下不能添加子项目，请重新选择！");
                 }
                 if (SelectItem.IsTopXm())
                 {
@@ -543,12 +602,11 @@
             }
             if (View.SelectCatalog != null && View.SelectCatalog.GetCatalogs().Count != 0)
             {
-                SysUtils.ShowCxMsg("温馨提示：", "请选择工程项目中的某个节点，不然该操作会无效！！");
-                return false;
+                return RefuseTarget(SelectLeafTip);
             }
             if (View.ActiveCatalog == null)
             {
-                return false;
+                return RefuseTarget(NoActiveCatalogTip);
             }
             // Unlike GetSelectObj, this walk ignores the summarising mode and keeps only leaves,
             // ending on the last leaf visited.
@@ -562,13 +620,14 @@
             }, true, true);
             if (lastCatalog == null)
             {
-                return false;
+                // The summarising mode plays no part in this walk, so the reason does not name it.
+                return RefuseTarget(NoLeafCatalogTip);
             }
             // This check and Last() below both use the list-type overload, so an empty typed list
-            // returns false.
+            // returns false, with a hint that a child needs an existing item to go under.
             if (!lastCatalog.GetXmItems(XmListType).Any())
             {
-                return false;
+                return RefuseTarget("当前清单中还没有项目，请先添加项目再添加子项目！");
             }
             // New items go under the last XmItem of that leaf's typed list. The list returned is
             // that item's child collection, and the node is its tree node, found by reference.
